The size in this rule can hold values that are neither usable nor recognised as missing. Zero, a negative number or unreadable saved text is shown as if it were a chosen size, yet the rule is invalid. Zero can even count as a modification, and the description prints -1 when nothing is chosen. Treat any size that is not above zero as not chosen everywhere: prompt text in the link and the description, no contribution to the modified state, and -1 for callers and in saved XML. Valid sizes and the XML layout must stay as they are.

The rule keeps one decimal, FSize, and uses -1 inside that same decimal to mean that nothing is chosen. The trouble is that each member draws its own line between chosen and not chosen. IsValid asks for a value above zero, the Modified computation asks for zero or more, and the display text compares with exactly -1. Those three tests agree for 2.5 and for -1, and they disagree for almost everything at or below zero.

Zero shows it best. If ChangeValue receives 0m today, FSize becomes 0, Modified is true even with both exclusions on, the link text is 0 formatted with cNumFmtStr2, and IsValid is false. The user sees something that looks like a chosen number on a rule that cannot be used. With -5m the picture is different again: Modified depends only on the exclusions, but the link still shows a formatted number, because -5 is not -1.

Loading reaches the same state without anyone typing zero. The size case calls decimal.TryParse with FSize as the out argument, and a failed TryParse writes 0 there. So a size node holding the text abc overwrites the initial -1 with 0 on the invariant attempt, and the second attempt leaves 0 as well. The rule then displays zero, which nobody chose, instead of the prompt.

Description has its own variant of the problem. It hands the raw field to String.Format, so a rule without a size describes itself with -1. The HTML link for the same rule shows cSelectCount. The sentinel is useful as a value that callers can test, but it makes no sense as text that a person reads.

I could patch each comparison to say greater than zero. That fixes today's symptoms, but it keeps the meaning of the field spread over several conditions, and the next member that touches it has to know the convention. I prefer to make the bad state impossible to hold: FSize becomes a nullable decimal that is either null or above zero. Validity, modification and display then all ask the same question, HasValue.

For that to be true, every assignment has to pass one check. There are two ways in, ChangeValue and LoadFromXml. NormalizeSize returns the decimal when it is above zero and null otherwise, and both ways go through it. ParseSize sits in front of it for saved text and has its own local for the out argument, so a failed parse can no longer leak a zero into the field.

Outside the class the sentinel has to survive. GetValue returns a boxed decimal today, and code that unboxes it probably expects exactly that, with -1 for a rule that has no size. Returning a null object would break such an unboxing. So a small private property, OuterSize, translates null back to -1, and GetValue returns that. ToXml uses the same property, which means a rule with no size still writes -1 in the size node, under the same node name and with the invariant culture. No new node or attribute appears.

Alternatively, ChangeValue could throw on a size that is not positive. I don't want that, because the method accepts such values quietly now, and an exception out of an edit action is a harsher outcome than showing the prompt again. Clearing the choice also gives the caller a way to return to the unset state, which passing -1 already does. The description-changed event still fires in that case, since the displayed text may well have changed. The cast to decimal stays, so a boxed int or double still throws as it does now.

The order of construction matters here. The comment on the field explains that initializers run before the base constructor, which receives the XML. A nullable field without an initializer is null from the start, so the state before loading is right, and nothing resets the field after the base constructor has run. I leave the initializer out and say so in the comment, because a later reader may wonder whether it was forgotten.

The parsing order must not move. The invariant culture with the Float style comes first, then the current culture for an older save. Take the text 2,5: the invariant attempt rejects it, because that style does not allow a thousands separator, and under a culture with a decimal comma the second attempt gives 2.5. That holds before and after. I only run the second attempt when the first fails to read the text, not when it reads a value that is not positive; -1 is a perfectly readable number and simply means not chosen.

Following abc through the new lines: both attempts fail, ParseSize returns null, the link shows cSelectCount, IsValid is false, GetValue gives -1 and a save writes -1. Today the same text ends with GetValue giving 0 and a save writing 0. With 0.5 nothing differs: it is stored as 0.5, formatted with cNumFmtStr2, valid, returned as 0.5 and written as 0.5. A size of 2.5 likewise keeps cNumFmtStr1, since the boundary at one is untouched.

A saved rule that holds 0 deserves a word. It loads as not chosen and is written back as -1 on the next save. I accept that, because 0 is invalid in this rule already and -1 is a value the node carries today, so a reader of the XML meets nothing new. What is lost is only the difference between two unusable numbers, and keeping that difference is what makes the members disagree.

In Description I keep passing the chosen size as a decimal rather than as preformatted text. The resource string may probably carry a numeric format of its own, and a string argument would silently ignore it. Only the unset case passes cSelectCount. Several comments also state the old behaviour, such as the one saying that 0 makes Modified true and the one saying that Description shows -1, so they have to be rewritten along with the code.

Tests should pin down the boundary and both ways in. ChangeValue with 0m, -5m and -1m should each leave GetValue at -1, IsValid false and Modified false when both exclusions are on, and the event should still fire. Loading abc, 0 and -1 should give the same state, while 0.5 and 2.5 should survive a round trip unchanged. One more case should check that Description contains the prompt text when no size is set, and another that the XML of such a rule still holds -1.

@@ -3,7 +3,10 @@
  * link action and which round-trips to XML. ChangeValue stores the value and raises the
  * description-changed event. GetValueByHtmlLinkAction renders the display text used by DefaultName
  * and ToHtml. LoadFromXml and ToXml carry the size node beside the common and exclusion data kept
- * by TSCRule, and -1 marks the value as unset.
+ * by TSCRule. A size is either chosen, and then above zero, or not chosen. NormalizeSize decides
+ * this for values from the user and from XML alike, so zero and negative sizes count as not
+ * chosen, as does text that cannot be read. Callers of GetValue and saved rules see -1 for a size
+ * that is not chosen.
  */
 using System;
 using System.Text;
@@ -18,11 +21,18 @@
     internal class TSCR007 : TSCRule
     {
         /// <summary>
-        /// Being decimal, fractional sizes such as 0.5 are kept; -1 means not chosen, and field
-        /// initializers run before the base constructor, so -1 is set before the base constructor
-        /// receives aXml.
-        /// </summary>
-        decimal FSize = -1;
+        /// Stands for a size that is not chosen wherever the size leaves this class as a number,
+        /// that is in GetValue and in the saved XML. FSize itself never holds it.
+        /// </summary>
+        const decimal cUnsetSize = -1;
+
+        /// <summary>
+        /// The chosen size, always above zero, or null when no size is chosen. Being decimal,
+        /// fractional sizes such as 0.5 are kept. It needs no initializer: it is null before the
+        /// base constructor receives aXml, and nothing resets it afterwards. Assign it only
+        /// through NormalizeSize or ParseSize.
+        /// </summary>
+        decimal? FSize;
 
         public TSCR007()
             : base( TSCRuleTypes.R007, "" )
@@ -38,17 +48,18 @@
 
         /// <summary>
         /// aValue must be a boxed decimal; a boxed int or double makes the cast throw, and any
-        /// other action is ignored without an event.
+        /// other action is ignored without an event. A size of zero or below clears the choice
+        /// and raises the event like any other size.
         /// </summary>
         public override void ChangeValue( Utils.HtmlLinkActions aAction, object aValue )
         {
             switch ( aAction )
             {
                 case Utils.HtmlLinkActions.SelectEstRowsAvgRowsSize:
-                    FSize = (decimal)aValue;
-                    // Modified is recomputed from all state: with both exclusions on, 0 gives true
-                    // and -1 gives false.
-                    Modified = ( !this.ExcludingDeletedSimuTempTable ) || ( !this.ExcludingInsertedSimuTempTable ) || ( FSize >= 0 );
+                    FSize = NormalizeSize( (decimal)aValue );
+                    // Modified is recomputed from all state: with both exclusions on, only a
+                    // chosen size gives true, so 2.5 gives true while 0 and -1 give false.
+                    Modified = ( !this.ExcludingDeletedSimuTempTable ) || ( !this.ExcludingInsertedSimuTempTable ) || FSize.HasValue;
                     FireDescChangedEvent( this );
 
                     break;
@@ -56,14 +67,15 @@
         }
 
         /// <summary>
-        /// Returns the raw decimal, so an unset size comes back as -1 rather than display text.
+        /// Returns a boxed decimal in every case, so a size that is not chosen comes back as -1
+        /// rather than as null or display text.
         /// </summary>
         public override object GetValue( Utils.HtmlLinkActions aAction )
         {
             switch ( aAction )
             {
                 case Utils.HtmlLinkActions.SelectEstRowsAvgRowsSize:
-                    return FSize;
+                    return OuterSize;
                 default:
                     return base.GetValue( aAction );
             }
@@ -90,10 +102,16 @@
             get
             {
                 string lFormat = SCResources.TSCR007_DESC_FORMAT;
-                // The raw field is formatted here, so an unset size shows as -1 rather than the
-                // prompt text.
+                // A chosen size is passed as a decimal, so a numeric format in the resource text
+                // still applies. A size that is not chosen shows the prompt text of the link.
+                object lSize = cSelectCount;
+                if ( FSize.HasValue )
+                {
+                    lSize = FSize.Value;
+                }
+
                 return String.Format( lFormat,
-                                      FSize );
+                                      lSize );
             }
         }
 
@@ -121,12 +139,9 @@
                     switch ( lRdr.Name )
                     {
                         case cSize:
-                            // A value that does not parse leaves FSize at 0, which shows as a
-                            // number but fails IsValid. The invariant culture is tried first, then
-                            // the current one of an older save.
-                            string lSize = TBaseXMLOperator.readNodeValue( lRdr );
-                            if ( !decimal.TryParse( lSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out FSize ) )
-                                decimal.TryParse( lSize, out FSize );
+                            // A value that does not parse, or that is not above zero, leaves the
+                            // size not chosen, so the prompt shows instead of a number.
+                            FSize = ParseSize( TBaseXMLOperator.readNodeValue( lRdr ) );
                             break;
                     }
                 }
@@ -138,9 +153,10 @@
         {
             get
             {
-                // 0.5 passes, while 0 and -1 fail; a document with no size node leaves -1 and so
-                // stays invalid.
-                return FSize > 0;
+                // A chosen size is always above zero, so having one is enough: 0.5 passes, while
+                // 0 and -1 are never held as chosen. A new rule whose document has no size node
+                // has no chosen size and so stays invalid.
+                return FSize.HasValue;
             }
         }
 
@@ -154,8 +170,9 @@
                 WriteRuleNameNode( lWriter );
 
                 // The size is written with the invariant culture, so it reads back under any
-                // decimal separator.
-                TBaseXMLOperator.WriteNode( lWriter, cSize, FSize.ToString( System.Globalization.CultureInfo.InvariantCulture ), false );
+                // decimal separator. The node is written for a size that is not chosen too, and
+                // then holds -1.
+                TBaseXMLOperator.WriteNode( lWriter, cSize, OuterSize.ToString( System.Globalization.CultureInfo.InvariantCulture ), false );
 
                 WriteExcludingNode( lWriter );
 
@@ -179,23 +196,61 @@
                                 TBaseXMLOperator.HtmlEncode( this.GetValueByHtmlLinkAction( Utils.HtmlLinkActions.ExcludingDeleted ) ) );
         }
 
+        /// <summary>
+        /// The size as callers and saved rules know it: the chosen size, or -1 when there is none.
+        /// </summary>
+        private decimal OuterSize
+        {
+            get
+            {
+                return FSize.HasValue ? FSize.Value : cUnsetSize;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a number counts as a chosen size: 0.5 is kept, while
+        /// 0, -1 and any other negative number give null.
+        /// </summary>
+        private static decimal? NormalizeSize( decimal aSize )
+        {
+            if ( aSize > 0 )
+                return aSize;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text of a saved size node. The invariant culture is tried first, then the
+        /// current one of an older save; text that neither can read gives null.
+        /// </summary>
+        private static decimal? ParseSize( string aText )
+        {
+            decimal lSize;
+
+            if ( decimal.TryParse( aText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lSize ) )
+                return NormalizeSize( lSize );
+
+            if ( decimal.TryParse( aText, out lSize ) )
+                return NormalizeSize( lSize );
+
+            return null;
+        }
+
         protected override string GetValueByHtmlLinkAction( Utils.HtmlLinkActions aAction )
         {
             switch ( aAction )
             {
                 case Utils.HtmlLinkActions.SelectEstRowsAvgRowsSize:
-                    // -1 yields the prompt text; 2.5 is formatted with cNumFmtStr1 and 0.5 with
-                    // cNumFmtStr2, so fractions below one use their own format.
-                    if ( FSize == -1 )
+                    // A size that is not chosen yields the prompt text; 2.5 is formatted with
+                    // cNumFmtStr1 and 0.5 with cNumFmtStr2, so fractions below one use their own
+                    // format.
+                    if ( !FSize.HasValue )
                         return cSelectCount;
-                    else
-                    {
-                        if ( FSize >= 1 )
-                            return FSize.ToString( cNumFmtStr1 );
-                        else
-                            return FSize.ToString( cNumFmtStr2 );
-
-                    }
+
+                    if ( FSize.Value >= 1 )
+                        return FSize.Value.ToString( cNumFmtStr1 );
+
+                    return FSize.Value.ToString( cNumFmtStr2 );
                 default:
                     return base.GetValueByHtmlLinkAction( aAction );
             }
